Incremental achievement progress that arrives while the player is not logged in to Google is thrown away. The player can log in a minute later and the achievement still shows the old step count until the game happens to raise another increment for that same achievement, which may take a long time or never happen.

Progress made before login should reach Google Play shortly after the player logs in during the same farm session, without any further play. Each achievement should end up at its highest reported total, and progress made while logged in should still be sent right away.

The achievement increment handler asks the Google social plugin whether the player is logged in, and everything useful happens inside that condition. There is no other branch: when IsLoggedIn is false, the code and total carried by the event are simply forgotten. Nothing in the handler records that there was something to send, so a later login has nothing to pick up.

The loss is softened by the nature of the number. TotalCount is a running total, and the handler sends only the gap between it and CurrentSteps, so the next event for the same code catches up on everything missed. That works for an achievement the player keeps feeding. It does not work for one whose last event came before login, and the player sees stale progress in the meantime for all the others.

A concrete case: the player is logged out, and events for one code arrive with TotalCount 7 and then 10, while Google Play has that achievement at 4 steps. Under the present lines both events fall through the login condition and nothing is sent, not even after login. With the new lines the entry for that code becomes 7, then 10, and the first check that finds a login sends 10 minus 4, which is 6 steps.

The logged-in case should not change. With TotalCount 10 and CurrentSteps 7, the present lines send 3 at once. The new handler stores the event, calls SendWaitingAchievements in the same call, finds the login and sends the same 3, after which the store is empty again. If CurrentSteps is already 10 or more, nothing is sent in either version.

I key the held progress by achievement code and keep one entry for each. A queue of every event would be wrong as well as wasteful: because the values are totals, replaying 7 and then 10 depends on CurrentSteps being refreshed between the two calls, and I do not know that the library does that. If it does not, the player would be credited 3 and then 6 for an achievement that only needs 6. Keeping only the highest total means one call per code and no such dependency. The comparison also covers a lower total arriving after a higher one, which must not replace it.

For the stored value I keep the event argument object itself. It already holds the code and the total, and the present cast to int around the subtraction suggests TotalCount is a wider type than int. Holding the object lets me compare and subtract exactly as today without choosing a type for a copy. This assumes the arguments are not reused by whoever raises the event, which is probably so but should be checked at the place that creates them.

The next question is how to notice the login. A login callback would be the neatest trigger, but the only thing these lines use on the social plugin is IsLoggedIn, and I do not want to lean on a hook I have not confirmed. So I poll, using Unity's InvokeRepeating, every ten seconds. The repeat starts only when the handler finds something still held after its own attempt, and IsInvoking stops a second event from starting a second repeat. Once a login is found the repeat is cancelled, so a player who is always logged in never pays for it. The timer follows game time, so a frozen time scale delays the check, which is harmless here.

I considered holding an entry when GetAchievement returns null, since a null could mean that the list is not loaded yet. But it could just as well mean a code that Google Play does not know, and that entry would keep the repeat running for the whole session. Today a null is dropped once the player is logged in, and I keep it that way. The same goes for an achievement that is not incremental: there is nothing to send, so it leaves the store with the rest. The success result of the call also stays ignored; resending on failure would risk counting the same steps twice, which is a separate problem.

The handler now turns away an empty code or a total of zero or less before storing anything. Both were already without effect, the first through the IsNullOrEmpty check and the second through the TotalCount condition, so moving them forward changes nothing for the sender. It matters more now, because a null code would make the dictionary lookup throw. With the total checked on entry, the send condition no longer has to repeat it.

The lifetime of the held progress is the lifetime of this component. Farm adds it to its own game object through AddMissingComponent, so the store goes away with that object. I thought about a static dictionary that would survive this, but then progress from one farm session could be sent after the player has moved to another account, and Google Play steps cannot be taken back. Losing a held entry is the milder failure, since the next event for that code still carries the full total. Writing it to disk has the same drawback and adds a saved format. Because the component is created from code, an inspector field for the interval would have little use, so it is a constant.

I cancel the repeat before the loop rather than after it. If a library call throws halfway, the game does not then throw again every ten seconds; the entries stay in the dictionary and the next increment event tries them again. Clearing comes after the loop, and nothing inside the loop touches the dictionary, so the enumeration is safe.

A test should use a social plugin and platform that can be faked, and pin these points: totals 7 and 10 while logged out produce no call, and after login exactly one call of 6 when the current steps are 4; totals 10 and then 7 still give 6; two different codes each get their own call; a logged-in event with 10 against 7 sends 3 immediately; and after a successful pass no repeat is left running. It should also confirm that an empty code and a total of 0 never start the repeat.

@@ -4,8 +4,11 @@
  * zero counts. The item handlers look up item data, then either show a drop effect or refresh the
  * storage gauge. They also add or remove storage-expansion indicators on house and storage
  * facilities. The currency handlers choose a drop effect and analytics call by data id.
+ * Achievement progress that arrives before Google login is held, and sent once the player is
+ * logged in.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using Melvator;
 using Melvator.Social;
@@ -19,6 +22,13 @@
 	/// </summary>
 	public class GameEventManager : MonoBehaviour
 	{
+		// Seconds between login checks while achievement progress is held.
+		private const float AchievementRetryInterval = 10f;
+
+		// Progress not sent yet, by achievement code. Each entry is the event with the highest total.
+		private readonly Dictionary<string, Melvator.GameEvent.AchievementIncrementEventArgs> waitingAchievements =
+			new Dictionary<string, Melvator.GameEvent.AchievementIncrementEventArgs>();
+
 		private void Awake()
 		{
 			// The static events keep references to these handlers, so each += here needs its
@@ -225,27 +235,25 @@
 				return;
 			}
 
-			// 구글 로그인 됐으면 incremental 기록 갱신을 요청
-			if (SocialPlugin.GetInstance(Types.SocialType.GOOGLE).IsLoggedIn())
-			{
-				if (!string.IsNullOrEmpty(e.Code))
-				{
-					GooglePlayGames.BasicApi.Achievement achievement = GooglePlayGames.PlayGamesPlatform.Instance.GetAchievement(e.Code);
-
-					if (null != achievement)
-					{
-						// Sends only the gap between the event's total and the achievement's
-						// current steps. For example, TotalCount 10 with CurrentSteps 7 increments
-						// by 3, and CurrentSteps 10 or more sends nothing. The success result is
-						// ignored.
-						if (achievement.IsIncremental && e.TotalCount > 0 &&
-							achievement.CurrentSteps < e.TotalCount)
-						{
-							GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(
-								e.Code, (int)(e.TotalCount - achievement.CurrentSteps), (bool success) => {});
-						}
-					}
-				}
+			if (string.IsNullOrEmpty(e.Code) || e.TotalCount <= 0)
+			{
+				return;
+			}
+
+			// TotalCount is a running total, so the highest one per code covers all earlier events.
+			Melvator.GameEvent.AchievementIncrementEventArgs waiting;
+			if (waitingAchievements.TryGetValue(e.Code, out waiting) == false ||
+				waiting.TotalCount < e.TotalCount)
+			{
+				waitingAchievements[e.Code] = e;
+			}
+
+			SendWaitingAchievements();
+
+			// Anything left here is waiting for the login, so keep checking for it.
+			if (waitingAchievements.Count > 0 && IsInvoking("SendWaitingAchievements") == false)
+			{
+				InvokeRepeating("SendWaitingAchievements", AchievementRetryInterval, AchievementRetryInterval);
 			}
 		}
 
@@ -263,6 +271,38 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sends all held achievement progress if the player is logged in to Google. Otherwise the
+		/// progress stays held.
+		/// </summary>
+		private void SendWaitingAchievements()
+		{
+			// 구글 로그인 됐으면 incremental 기록 갱신을 요청
+			if (SocialPlugin.GetInstance(Types.SocialType.GOOGLE).IsLoggedIn() == false)
+			{
+				return;
+			}
+
+			CancelInvoke("SendWaitingAchievements");
+
+			foreach (var waiting in waitingAchievements.Values)
+			{
+				GooglePlayGames.BasicApi.Achievement achievement = GooglePlayGames.PlayGamesPlatform.Instance.GetAchievement(waiting.Code);
+
+				// Sends only the gap between the held total and the achievement's current steps.
+				// For example, TotalCount 10 with CurrentSteps 7 increments by 3, and CurrentSteps
+				// 10 or more sends nothing. The success result is ignored.
+				if (null != achievement && achievement.IsIncremental &&
+					achievement.CurrentSteps < waiting.TotalCount)
+				{
+					GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(
+						waiting.Code, (int)(waiting.TotalCount - achievement.CurrentSteps), (bool success) => {});
+				}
+			}
+
+			waitingAchievements.Clear();
 		}
 
 		//-------------------
